GameUI repeats itself in several places. The same four "hide every text object" lines appear in both Start and TransitionTo. Each label update spells out the component lookup again. The intro sequence is a chain of index checks, one per hard-coded sentence, with a separate literal 4 that has to match how many sentences there are. Adding, removing or rewording an intro line means touching several places that can drift apart. Please simplify this so the screens behave exactly as they do now: same texts, timings, input handling and visibility. The intro should be defined in one place.

Start and TransitionTo both deactivate score, introText, tapToStart and titleText with the same four SetActive(false) calls, in the same order. TransitionTo does it on every state change, after forwarding the state to World. Start does it once before calling TransitionTo(GameState.Title), which hides them all again anyway. Any new text object added to the UI would have to be hidden in both places, and forgetting one leaves a stale label on screen. I want a single private HideAll method that both call.

I keep the call in Start, even though it is redundant with the one in TransitionTo. That way nothing changes about what is active when World.inst.TransitionTo runs during the first transition. In TransitionTo the hide still happens after World is notified, so that order is preserved too.

The second repetition is the text lookup. titleText, introText and score each get their text set through GetComponent<Text>().text = …, in TransitionTo and in Update. A small static SetText(GameObject, string) helper makes every call site one short line. It does exactly the same lookup and assignment, so the behaviour cannot change. The GameObject fields stay public with the same names, because the scene setup assigns score, introText, titleText and tapToStart, and tests read tapToStart.activeSelf and score.activeSelf. The helper does not touch the fields themselves.

The intro block is the awkward part. Update holds four separate ifs: introLineIndex == 0 (gated on introTextTimer > .1f), then == 1, == 2 and == 3. Each one writes its own literal sentence. After the Advance check, a separate introLineIndex == 4 starts Gameplay. The 4 is really "the number of intro sentences", but nothing ties it to them. I want the sentences in a string array field next to line1options and introLineIndex, in the same order and character for character, including the existing spelling in the second sentence and the embedded \n in the third. The display then becomes one guarded lookup into that array, and the exit condition compares against its Length.

The guard has to keep the special case for the first line. Today line 0 is only written once the timer passes 0.1 s, while lines 1 to 3 are written as soon as the index reaches them. The new condition shows introLines[introLineIndex] when introLineIndex > 0 || introTextTimer > .1f. That reproduces both behaviours, because for index 0 only the timer clause can be true.

I also add introLineIndex < introLines.Length to the guard. In practice the index never reaches the array length while a display is pending. Advance is read once per frame, the index is incremented, and the equality check immediately calls TransitionTo(GameState.Gameplay) in the same frame, so the next Update runs the Gameplay branch. Still, an array lookup needs a bound where the old if-chain did not, and the check costs nothing.

Here are two frames as examples. On entering Intro, TransitionTo sets introTextTimer to 0, clears the text to string.Empty and sets introLineIndex to 0. Suppose the first frame has dt of 0.05. Today none of the ifs writes anything, because 0.05 is not greater than .1f, and the text stays empty. Under the new lines the guard is false for the same reason, so nothing is written. Now suppose introLineIndex is 2 and the player advances. Today the third sentence is written, the index becomes 3 and the == 4 check is false. Under the new lines introLines[2] is the same sentence, the index becomes 3, and 3 is not equal to Length 4. A further Advance on the fourth line makes the index 4, which equals introLines.Length, so Gameplay starts exactly as before.

The comment above the intro block says the fourth Advance starts Gameplay. That is still numerically true, but the point of the array is that the count follows the lines, so I reword it to say that advancing past the last line starts Gameplay. The summary comment at the top of the class still describes the flow correctly, so it stays as is.

I considered other ways to remove the duplication. One is to drop the hide from Start altogether, since TransitionTo repeats it. That would shift the moment the labels go inactive relative to World's first transition, which I would rather not risk in a pure cleanup. Another is to fold the title texts ("Tanks vs. Bicycle", "Game Over") into a table keyed by state. But only two states set a title and they do different extra work, so a switch with SetText reads better. I leave line1options untouched; it is not part of this cleanup.

A test should pin down that entering Title leaves tapToStart inactive until the one-second timer passes, which the existing assertion covers. A second test should drive Intro with four Advance inputs and assert that the state ends in Gameplay with tanksPassed reset to 0. A third should check that the intro text stays empty before 0.1 s and then shows the first sentence. Finally, it should check that after GameOver the score label is active and still shows the last run's count, since tanksPassed is only reset on entering Gameplay.

@@ -27,10 +27,7 @@
 
 	void Start ()
 	{
-		score.SetActive (false);
-		introText.SetActive (false);
-		tapToStart.SetActive (false);
-		titleText.SetActive (false);
+		HideAll ();
 		TransitionTo (GameState.Title);
 	}
 
@@ -41,8 +38,28 @@
 		inst = this;
 	}
 
+	/// <summary>
+	/// Deactivates every text object; each state then turns on only what it shows.
+	/// </summary>
+	void HideAll() {
+		score.SetActive (false);
+		introText.SetActive (false);
+		tapToStart.SetActive (false);
+		titleText.SetActive (false);
+	}
+
+	static void SetText(GameObject label, string text) {
+		label.GetComponent <Text> ().text = text;
+	}
+
 	float introTextTimer;
 	int introLineIndex = 0;
+	string[] introLines = new string[]{
+		"We are trapped behind enemy lines...",
+		"A panzer divison is bearing down upon us!",
+		"Our unconventional weapon is\nthis bicycle and the secret intel in your head",
+		"Get it back to HQ so we can win this war"
+	};
 	float tapToStartTimer;
 	string[] line1options = new string[]{
 		"The year: 194?",
@@ -58,21 +75,18 @@
 		state = s;
 		World.inst.TransitionTo (s);
 
-		score.SetActive (false);
-		introText.SetActive (false);
-		tapToStart.SetActive (false);
-		titleText.SetActive (false);
+		HideAll ();
 		
 		switch (state) {
 		case GameState.Title:
 			tapToStartTimer = 0;
 			titleText.SetActive (true);
-			titleText.GetComponent <Text> ().text = "Tanks vs. Bicycle";
+			SetText (titleText, "Tanks vs. Bicycle");
 			break;
 		case GameState.Intro:
 			introTextTimer = 0;
 			introText.SetActive (true);
-			introText.GetComponent<Text> ().text = string.Empty;
+			SetText (introText, string.Empty);
 			introLineIndex = 0;
 			break;
 		case GameState.Gameplay:
@@ -81,7 +95,7 @@
 			tanksPassed = 0;
 			break;
 		case GameState.GameOver:
-			titleText.GetComponent <Text> ().text = "Game Over";
+			SetText (titleText, "Game Over");
 			titleText.SetActive (true);
 			score.SetActive (true);
 			gameoverTimer = 0;
@@ -106,27 +120,21 @@
 			break;
 		case GameState.Intro:
 			introTextTimer += dt;
-			// The first line appears after 0.1 s; each Advance moves one line on, and the fourth
-			// starts Gameplay.
-			if (introLineIndex == 0 && introTextTimer > .1f)
-				introText.GetComponent <Text> ().text = "We are trapped behind enemy lines...";
-			if (introLineIndex == 1)
-				introText.GetComponent <Text> ().text = "A panzer divison is bearing down upon us!";
-			if (introLineIndex == 2)
-				introText.GetComponent <Text> ().text = "Our unconventional weapon is\nthis bicycle and the secret intel in your head";
-			if (introLineIndex == 3)
-				introText.GetComponent <Text> ().text = "Get it back to HQ so we can win this war";
+			// The first line appears after 0.1 s; each Advance moves one line on, and advancing
+			// past the last line starts Gameplay.
+			if (introLineIndex < introLines.Length && (introLineIndex > 0 || introTextTimer > .1f))
+				SetText (introText, introLines [introLineIndex]);
 
 			if (GameInput.Advance()) {
 				introLineIndex++;
 			}
-			if (introLineIndex == 4) {
+			if (introLineIndex == introLines.Length) {
 				TransitionTo(GameState.Gameplay);
 			}
 			break;
 		case GameState.Gameplay:
 			score.SetActive (true);
-			score.GetComponent <Text> ().text = ((int)tanksPassed).ToString ();
+			SetText (score, ((int)tanksPassed).ToString ());
 			break;
 		case GameState.GameOver:
 			gameoverTimer += dt;
